The contact page only lists an email, phone number and web address under a bare "Contact Information" title. It never says what the details are for, or that the email action does nothing when the device can't compose mail. Users need a short introduction that names the app and tells them to write to the address by hand in that case.

Right now the view model sets Title to "Contact Information" and copies ContactEmail, ContactPhone and ContactUrl from the app info service into Email, Phone and Url. SendEmail checks m_MessageService.CanSendEmail and quietly returns when it is false. On a device without a mail account, tapping the email action therefore does nothing, and nothing on the page explains why or what to do instead. The page also never says which app the contact details belong to, even though AppName is already used for the email subject.

I want a single read-only Intro text that the page can show above the details. It will be built once in the constructor by a small private method, after Email has been assigned, so it can quote the address. I considered adding an INotifyPropertyChanged-backed property like Email and Url. But Intro is derived rather than edited, so a get-only property with a private setter, like WebCommand and EmailCommand, is enough. I also considered keeping the wording in the view. The text depends on CanSendEmail and AppName, though, and AppName is only reachable here. Building it once matches how the other values are copied in the constructor. CanSendEmail raises no change notification anyway, so a live-updating text would not gain anything.

Here is an example, with AppName "MineTra" and CanSendEmail true. Today the page shows no introduction at all. With the new property, Intro reads "Questions or feedback about MineTra? Send us an email from this page, give us a call or visit our website." When CanSendEmail is false, it reads "Questions or feedback about MineTra? Email isn't set up on this device, so please write to " followed by the Email value and ", give us a call or visit our website." A null AppName or email would just leave a gap in the sentence, and I accept that because the other bindings behave the same way.

The existing members Email, Phone, Url, CanSendEmail and both commands stay unchanged, so the page export in the view still resolves the same view model. The XAML probably still needs a label bound to Intro before anything shows up. A test should construct the view model with a message service that reports each value of CanSendEmail and check both sentences, including that the second one contains the contact email.

@@ -36,6 +36,7 @@
       Email = m_AppInfoService.ContactEmail;
       Phone = m_AppInfoService.ContactPhone;
       Url = m_AppInfoService.ContactUrl;
+      Intro = BuildIntro();
       WebCommand = new DelegateCommand(GoToWeb);
       EmailCommand = new DelegateCommand(SendEmail);
     }
@@ -59,6 +60,25 @@
     {
       get { return m_Url; }
       set { SetProperty(ref m_Url, value); }
+    }
+
+    /// <summary>
+    /// Introductory text shown above the contact details. It names the app and, when the message
+    /// service reports that email can't be sent, points to the address to write to by hand.
+    /// Worked out once in the constructor.
+    /// </summary>
+    public string Intro { get; private set; }
+
+    private string BuildIntro()
+    {
+      var appName = m_AppInfoService.AppName;
+      if (m_MessageService.CanSendEmail)
+      {
+        return $"Questions or feedback about {appName}? Send us an email from this page, give us a call or visit our website.";
+      }
+
+      // Without mail set up the email command does nothing, so tell the user where to write instead.
+      return $"Questions or feedback about {appName}? Email isn't set up on this device, so please write to {Email}, give us a call or visit our website.";
     }
 
     /// <summary>
